The slip object carries three discounts and three instruction codes as separately numbered members. A late-bound client that wants to fill or read them in a loop has to build member names as text, and the discounts break that pattern: the first pair is ValorDesconto/DataDesconto with no "1", while the others end in 2 and 3. Nothing keeps a value and its date, or a code and its complement, set together, and nothing rejects a position outside 1 to 3. The client should be able to reach each discount and instruction by position, with an error for any other position. No member may ever end up null.

Today the class is a flat bag of auto-properties. The header says a late-bound client fills and reads it member by member, and for almost every field that is fine. The exception is the two groups that are really small arrays written out as numbered members. The discounts are ValorDesconto, ValorDesconto2 and ValorDesconto3 with DataDesconto, DataDesconto2 and DataDesconto3. The instructions are CodigoInstrucao1 to 3 with ComplementoInstrucao1 to 3. Each value is meant to travel with its partner. The doc comments say so: "each paired with its own date" and "each of the three instruction codes has a matching complement string".

The awkward part is how a client that holds these in a table or array has to write them. It either names all six members by hand, or it builds the name as text and uses late-bound lookup. For the instructions the naming is at least regular. For the discounts it is not, because the first pair has no numeric suffix. A loop that builds "ValorDesconto" plus the position asks for "ValorDesconto1" on the first pass, and that member does not exist. So every caller needs a special case for position 1. That is exactly the kind of thing the class should absorb, since it is the one place that knows the naming.

Pairing is the second concern. Because value and date are set independently, a client can set ValorDesconto2 and forget DataDesconto2. The slip then carries a discount of, say, 5.00 with a date of 01/01/0001, which the comment describes as the "unused" date. The same goes for a code with no complement, or the reverse. A call that takes both halves at once cannot leave one half behind.

What I want is a handful of position-based methods on the class itself. DefinirDesconto(indice, valor, data) sets both halves of one discount. ObterValorDesconto(indice) and ObterDataDesconto(indice) read them back. LimparDesconto(indice) returns one discount to the unused state the comment already defines: 0 with DateTime.MinValue. For instructions there are DefinirInstrucao(indice, codigo, complemento), ObterCodigoInstrucao(indice) and ObterComplementoInstrucao(indice). Every position is checked by one private helper, ValidarIndice. It throws ArgumentOutOfRangeException for anything outside 1 to 3, and the client sees that as a COM error rather than a silent write to the wrong member.

I considered the alternatives the code suggests. One is to expose the discounts as arrays, or as a nested object per discount, the way Pagador and CodigoBarra are nested. That would change or duplicate the flat members that existing callers and the remittance processing probably read by name, and arrays marshal poorly to late-bound clients. Another is to add a ValorDesconto1 alias so name building works. That only fixes the naming, leaves the pairing problem, and adds a second name for the same value. Methods keep every existing property exactly as it is and add a route that sits next to them.

Inside the methods I use a switch over the validated position, with cases 1 and 2 and a default that covers 3. ValidarIndice has already ruled out everything else, so the default can only ever be 3. It also means the compiler sees every path return without a dummy throw at the end. ValidarIndice returns the position it was given, so it can be the switch expression directly. It uses nameof(indice), which names the argument correctly because every public method calls its parameter indice.

The class promises that no member starts out null. A late-bound client can pass a null string, though, and assigning it straight to CodigoInstrucao2 would break that promise after construction. DefinirInstrucao therefore stores codigo ?? string.Empty and complemento ?? string.Empty. This is not a general null guard. It keeps the invariant the header states, and it matches how the remittance probably treats an empty code as no instruction. The discount setter needs nothing similar because decimal and DateTime cannot be null.

Two examples. Under the current lines, a client that wants the second discount of 5.00 on 10/12/2026 assigns ValorDesconto2 and DataDesconto2 separately. A client looping from 1 to 3 over text-built names asks for ValorDesconto1 on the first pass and gets a member-not-found error. Under the new lines, DefinirDesconto(2, 5.00, that date) sets ValorDesconto2 to 5.00 and DataDesconto2 to the date in one call. ObterValorDesconto(2) then returns 5.00, and ObterValorDesconto(1) returns ValorDesconto, which is 0 on a fresh object. ObterDataDesconto(1) returns DateTime.MinValue. ObterValorDesconto(4) or DefinirDesconto(0, ...) throws ArgumentOutOfRangeException and changes nothing.

Second example: DefinirInstrucao(1, "06", null) leaves CodigoInstrucao1 as "06" and ComplementoInstrucao1 as an empty string, not null. LimparDesconto(3) after a DefinirDesconto(3, 2.50, date) puts ValorDesconto3 back to 0 and DataDesconto3 back to DateTime.MinValue, the unused state the comment describes.

Nothing existing changes behaviour. All the properties keep their names, types and initialisers, and the object-initializer and assignment usage in the tests (NossoNumero, DataVencimento, ValorTitulo, Pagador members) compiles and behaves as before. The one thing to be aware of is AutoDual. Adding public methods extends the generated dual interface, so an early-bound client compiled against the old vtable layout would see shifted slots. The header says the client is late-bound and reaches members by name, so dispatch by name is unaffected. I will still mention the interface growth when this goes out, in case any early-bound consumer exists.

Comments need to stay true. The file header gains a sentence saying the discounts and instructions can also be reached by position 1 to 3. The discount summary mentions the methods and says LimparDesconto restores the unused state. The instruction summary notes that DefinirInstrucao sets a code with its complement and stores null as empty. No import is needed, because ArgumentOutOfRangeException lives in System, which the file already uses.

Tests should pin down several things. Each position in 1 to 3 maps to the right pair of members, especially that position 1 reaches ValorDesconto and DataDesconto without a suffix. Positions 0, 4 and negative ones throw ArgumentOutOfRangeException with the parameter name indice, and the object stays unchanged afterwards. Reading back via the Obter methods matches direct property reads after either route of assignment. Null code or complement becomes an empty string. LimparDesconto leaves 0 and DateTime.MinValue.

@@ -3,6 +3,8 @@
  * member. AutoDual exposes every public member through a dual interface so the client can reach
  * them by name, and the ProgId is the name the client creates the object with. No member starts
  * out null: strings start empty, numbers start at zero and dates start at DateTime.MinValue.
+ * The three discounts and the three instructions can also be reached by a position from 1 to 3,
+ * so the client can fill or read them in a loop instead of naming each numbered member.
  */
 using System;
 using System.ComponentModel;
@@ -80,7 +82,8 @@
         public int TipoJuros { get; set; }
         /// <summary>
         /// Up to three discounts, each paired with its own date. A discount that is not used stays
-        /// 0, with its date at DateTime.MinValue.
+        /// 0, with its date at DateTime.MinValue. The methods below reach the same members by
+        /// position 1 to 3, and LimparDesconto puts one discount back to that unused state.
         /// </summary>
         public decimal ValorAbatimento { get; set; }
         public decimal ValorDesconto { get; set; }
@@ -90,13 +93,65 @@
         public DateTime DataDesconto2 { get; set; }
         public DateTime DataDesconto3 { get; set; }
 
+        /// <summary>
+        /// Sets the value and the date of the discount at position 1, 2 or 3 together, so the pair
+        /// cannot be left half filled. Any other position throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void DefinirDesconto(int indice, decimal valor, DateTime data)
+        {
+            switch (ValidarIndice(indice))
+            {
+                case 1:
+                    ValorDesconto = valor;
+                    DataDesconto = data;
+                    break;
+                case 2:
+                    ValorDesconto2 = valor;
+                    DataDesconto2 = data;
+                    break;
+                default:
+                    ValorDesconto3 = valor;
+                    DataDesconto3 = data;
+                    break;
+            }
+        }
+
+        public decimal ObterValorDesconto(int indice)
+        {
+            switch (ValidarIndice(indice))
+            {
+                case 1: return ValorDesconto;
+                case 2: return ValorDesconto2;
+                default: return ValorDesconto3;
+            }
+        }
+
+        public DateTime ObterDataDesconto(int indice)
+        {
+            switch (ValidarIndice(indice))
+            {
+                case 1: return DataDesconto;
+                case 2: return DataDesconto2;
+                default: return DataDesconto3;
+            }
+        }
+
+        /// <summary>
+        /// Puts the discount at the given position back to 0 with its date at DateTime.MinValue.
+        /// </summary>
+        public void LimparDesconto(int indice)
+        {
+            DefinirDesconto(indice, 0m, DateTime.MinValue);
+        }
+
         public int CodigoProtesto { get; set; }
         public int DiasProtesto { get; set; }
         public int CodigoBaixaDevolucao { get; set; }
         public int DiasBaixaDevolucao { get; set; }
         /// <summary>
         /// Each of the three instruction codes has a matching complement string. The cashier,
-        /// remittance, free and protest messages are separate texts.
+        /// remittance, free and protest messages are separate texts. DefinirInstrucao sets a code
+        /// and its complement together by position 1 to 3 and stores a null string as empty.
         /// </summary>
         public string CodigoInstrucao1 { get; set; } = string.Empty;
         public string CodigoInstrucao2 { get; set; } = string.Empty;
@@ -104,6 +159,47 @@
         public string ComplementoInstrucao1 { get; set; } = string.Empty;
         public string ComplementoInstrucao2 { get; set; } = string.Empty;
         public string ComplementoInstrucao3 { get; set; } = string.Empty;
+
+        public void DefinirInstrucao(int indice, string codigo, string complemento)
+        {
+            codigo = codigo ?? string.Empty;
+            complemento = complemento ?? string.Empty;
+            switch (ValidarIndice(indice))
+            {
+                case 1:
+                    CodigoInstrucao1 = codigo;
+                    ComplementoInstrucao1 = complemento;
+                    break;
+                case 2:
+                    CodigoInstrucao2 = codigo;
+                    ComplementoInstrucao2 = complemento;
+                    break;
+                default:
+                    CodigoInstrucao3 = codigo;
+                    ComplementoInstrucao3 = complemento;
+                    break;
+            }
+        }
+
+        public string ObterCodigoInstrucao(int indice)
+        {
+            switch (ValidarIndice(indice))
+            {
+                case 1: return CodigoInstrucao1;
+                case 2: return CodigoInstrucao2;
+                default: return CodigoInstrucao3;
+            }
+        }
+
+        public string ObterComplementoInstrucao(int indice)
+        {
+            switch (ValidarIndice(indice))
+            {
+                case 1: return ComplementoInstrucao1;
+                case 2: return ComplementoInstrucao2;
+                default: return ComplementoInstrucao3;
+            }
+        }
         public string MensagemInstrucoesCaixa { get; set; } = string.Empty;
         public string MensagemInstrucoesCaixaFormatado { get; set; } = string.Empty;
         public string MensagemArquivoRemessa { get; set; } = string.Empty;
@@ -135,5 +231,15 @@
         public string DescricaoOcorrencia { get; set; } = string.Empty;
         public string CodigoOcorrenciaAuxiliar { get; set; } = string.Empty;
         public string RegistroArquivoRetorno { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Accepts only the positions 1, 2 and 3 of the numbered discounts and instructions.
+        /// </summary>
+        private static int ValidarIndice(int indice)
+        {
+            if (indice < 1 || indice > 3)
+                throw new ArgumentOutOfRangeException(nameof(indice), indice, "O índice deve estar entre 1 e 3.");
+            return indice;
+        }
     }
 }
